The wire choice lists only work when exactly one of material, CSA and color is still open. If a user has chosen just a material, the CSA and color lists both come back empty, as though no wire of that material existed, and with nothing chosen all three lists are empty. Each open field should offer every value that still fits whatever has been chosen so far, so a wire can be picked in any order. Results with one open field must stay as they are, and the list of an already chosen field must stay untouched.

SetCanUseDataOfWire takes the three values of a wire and treats an empty one as a field the user has yet to fill. For each empty field it creates a fresh map, then walks WireTbl and collects values from matching rows. The weak point is what counts as matching. Every block compares the row with both other arguments by plain equality, without asking whether those arguments are themselves empty.

That works only when a single field is open. As soon as two are open, the block for one of them demands that the row's value in the other equals an empty string. The comment above the method says that rows from GetWireData never have an empty material, CSA or color, so the condition can never hold. Both maps have just been replaced with new ones, and both stay empty. The comment even records this as the outcome, but it is a poor one for an editor that is meant to guide a choice.

Take a table with three wires: AVS 0.5 R, AVS 0.85 B and CAVS 0.5 R. Calling the method with material "AVS" and the other two empty makes the CSA block test rowMat == "AVS" and rowColor == "", which fails on every row. The color block tests rowCsa == "" and fails too. The user has made a perfectly good first choice and is offered nothing to follow it with.

Under the new rule the same call skips only the CAVS row, because the material is the only constraint. The CSA map then holds 0.5 and 0.85, and the color map holds B and R. If the user goes on to choose R, the call becomes "AVS", empty, "R", and the CSA map holds just 0.5. That second answer is the same as the present lines give, since only one field is open at that point.

So the rule I want is that an open field places no constraint on a row, and a chosen field must be equal to the row's value. I can express that as one filter at the top of the loop: a row is skipped when any chosen field differs from it. Whatever survives fits everything chosen so far, and its values go into the map of each open field. I work out the three open flags once before the loop, so the map creation, the filter and the collecting all agree on what open means.

One filter is enough for all three maps, which is not obvious at first sight because the present code uses a different condition for each. The list for a field must ignore that field's own argument and respect the other two. But a map is only filled when its own field is open, and an open field is already ignored by the filter. The shared condition therefore reduces to the right one in each case.

I considered keeping the three blocks and loosening each condition to accept an empty argument. It would give the same answers, but it would put six more emptiness tests into a method that already nests them deeply, and the rule would be stated three times over. Another option is to have the caller fall back to the full lists when two fields are open. That would offer CSA values which do not exist for the chosen material, so the user could still walk into a combination with no wire behind it.

With a single open field the result has to be identical, and it is. The other two arguments are non-empty, so the filter requires equality on both, exactly as the old block does, and the value is added if it is new. With all three fields chosen no map is replaced and nothing is collected, now as before. Null arguments behave like empty ones, because openness is still decided by string.IsNullOrEmpty.

With nothing chosen, the filter lets every row through and the three maps receive every distinct value. That is precisely what SetInitDataOfWire builds with its own loop. Keeping both loops would mean two pieces of code that must agree on how distinct values are gathered, so I let SetInitDataOfWire call the other method with three empty strings. Its early return when WireTbl is null stays in front, so in that case the existing maps are still left alone.

Colors need one bit of care. Both methods currently refuse to put an empty color into the color map, while material and CSA are added without such a test. I keep that difference as it stands, with the check at the place where the color is added. The small helper that adds a value if it is missing does only that, and it replaces the repeated ContainsKey and Add pairs.

I also thought about rebuilding the map of a field that is already chosen, so that it would list alternatives fitting the other two. That is a different behaviour: the present method deliberately leaves those maps untouched, and an editor probably relies on the current value still being in its list. I leave that alone. The maps are also still replaced by new objects, not cleared in place, so a reference someone took earlier keeps its old contents, as the comment on the fields promises.

The visible difference for callers is confined to calls with two or three empty arguments. Where they used to get empty maps, they now get filled ones. It still has to be checked that no caller takes an empty map as a signal that too few fields are chosen, though that seems an unlikely thing to depend on. An empty map for an open field now has a clearer meaning: no wire in the table fits what was chosen.

Three comments need to follow. The overview at the top speaks of values fitting the two fields already chosen, which is too narrow once one or none may be chosen. The summary of SetCanUseDataOfWire describes the empty result for two open fields and would become false. The comment on the maps can also say what an empty one means, since that is now something a reader can use.

A test should fill WireTbl with the three wires above and pin four calls. Material "AVS" alone must give both CSA values and both colors while the material map remains the same object. "AVS" with "R" must give only 0.5. Three empty strings must give the same contents as SetInitDataOfWire: AVS and CAVS, 0.5 and 0.85, B and R. Finally "CAVS" with "B" must leave the CSA map empty, because an impossible pair should still offer nothing.

@@ -3,8 +3,9 @@
  * project from the network store, then fetches the option and harness-code entity managers in one
  * request and builds their id lists. SetLibData fills the housing, wire, special-wire and color
  * tables. The wire table then drives the "can use" maps: SetInitDataOfWire fills them with every
- * distinct value, and SetCanUseDataOfWire narrows them to values that fit the two fields already
- * chosen. GetLibraryIdWhenChanging maps a material, CSA and color triple back to a library id.
+ * distinct value, and SetCanUseDataOfWire rebuilds the maps of the fields still open with the
+ * values that fit whichever fields are already chosen. GetLibraryIdWhenChanging maps a material,
+ * CSA and color triple back to a library id.
  * WireTbl must be filled by SetLibData before the three wire methods run.
  */
 using System;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The three maps store each value as both key and value and are kept sorted by key.
         /// SetInitDataOfWire and SetCanUseDataOfWire replace these maps with new ones, so any
-        /// reference taken earlier keeps its old contents.
+        /// reference taken earlier keeps its old contents. After SetCanUseDataOfWire, an empty map
+        /// of an open field means that no wire in WireTbl fits the chosen fields.
         /// </summary>
         private SortedDictionary<string, string> _canUseMatMap;
         private SortedDictionary<string, string> _canUseCsaMap;
@@ -391,49 +393,34 @@
         }
 
         /// <summary>
-        /// Resets all three maps to the distinct values in WireTbl, with nothing filtered yet.
-        /// Empty colors are left out of the color map.
+        /// Resets all three maps to the distinct values in WireTbl, with nothing filtered yet. This
+        /// is the case of SetCanUseDataOfWire in which no field is chosen. Empty colors are left
+        /// out of the color map.
         /// </summary>
         public void SetInitDataOfWire()
         {
             if (WireTbl == null) return;
 
-            CanUseMatMap = new SortedDictionary<string, string>();
-            CanUseCsaMap = new SortedDictionary<string, string>();
-            CanUseColorMap = new SortedDictionary<string, string>();
-
-            foreach (DataRow wireRow in WireTbl.AsEnumerable())
-            {
-                string wireMat = wireRow.Field<string>(LibCol.Material);
-                string wireCsa = wireRow.Field<string>(LibCol.CSA);
-                string wireColor = wireRow.Field<string>(LibCol.Color);
-
-                if (!CanUseMatMap.ContainsKey(wireMat))
-                    CanUseMatMap.Add(wireMat, wireMat);
-
-                if (!CanUseCsaMap.ContainsKey(wireCsa))
-                    CanUseCsaMap.Add(wireCsa, wireCsa);
-
-                if (!string.IsNullOrEmpty(wireColor))
-                {
-                    if (!CanUseColorMap.ContainsKey(wireColor))
-                        CanUseColorMap.Add(wireColor, wireColor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each field passed as empty gets a new map holding the values found in rows that equal
-        /// the other two fields. Maps of non-empty fields are left untouched. For example, with
-        /// material "M", CSA empty and color "C", CsaMap gets the CSA of every row with material
-        /// "M" and color "C". Rows from GetWireData never have an empty material, CSA or color. So
-        /// when two fields are empty, both rebuilt maps stay empty.
+            SetCanUseDataOfWire(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// A field passed as empty is open: it places no constraint on the rows and gets a new map
+        /// holding its values from every row that equals all the chosen fields. Maps of non-empty
+        /// fields are left untouched. For example, with material "M", CSA empty and color "C",
+        /// CanUseCsaMap gets the CSA of every row with material "M" and color "C". With only
+        /// material "M" given, CanUseCsaMap and CanUseColorMap get the CSAs and colors of every row
+        /// with material "M". With all three empty, the maps hold every distinct value.
         /// </summary>
         public void SetCanUseDataOfWire(string wireMat, string wireCsaStr, string wireColor)
         {
-            if (string.IsNullOrEmpty(wireMat)) CanUseMatMap = new SortedDictionary<string, string>();
-            if (string.IsNullOrEmpty(wireCsaStr)) CanUseCsaMap = new SortedDictionary<string, string>();
-            if (string.IsNullOrEmpty(wireColor)) CanUseColorMap = new SortedDictionary<string, string>();
+            bool isMatOpen = string.IsNullOrEmpty(wireMat);
+            bool isCsaOpen = string.IsNullOrEmpty(wireCsaStr);
+            bool isColorOpen = string.IsNullOrEmpty(wireColor);
+
+            if (isMatOpen) CanUseMatMap = new SortedDictionary<string, string>();
+            if (isCsaOpen) CanUseCsaMap = new SortedDictionary<string, string>();
+            if (isColorOpen) CanUseColorMap = new SortedDictionary<string, string>();
 
             foreach (DataRow wiRow in WireTbl.AsEnumerable())
             {
@@ -441,33 +428,24 @@
                 string rowCsa = wiRow.Field<string>(LibCol.CSA);
                 string rowColor = wiRow.Field<string>(LibCol.Color);
 
-                if (string.IsNullOrEmpty(wireMat))
-                {
-                    if (rowCsa == wireCsaStr && rowColor == wireColor)
-                    {
-                        if (!CanUseMatMap.ContainsKey(rowMat)) CanUseMatMap.Add(rowMat, rowMat);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(wireCsaStr))
-                {
-                    if (rowMat == wireMat && rowColor == wireColor)
-                    {
-                        if (!CanUseCsaMap.ContainsKey(rowCsa)) CanUseCsaMap.Add(rowCsa, rowCsa);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(wireColor))
-                {
-                    if (rowMat == wireMat && rowCsa == wireCsaStr)
-                    {
-                        if (!string.IsNullOrEmpty(rowColor))
-                        {
-                            if (!CanUseColorMap.ContainsKey(rowColor)) CanUseColorMap.Add(rowColor, rowColor);
-                        }
-                    }
-                }
-            }
+                // One filter serves all three maps, because a map is filled only when its own
+                // field is open and an open field never rejects a row.
+                if (!isMatOpen && rowMat != wireMat) continue;
+                if (!isCsaOpen && rowCsa != wireCsaStr) continue;
+                if (!isColorOpen && rowColor != wireColor) continue;
+
+                if (isMatOpen) AddCanUseValue(CanUseMatMap, rowMat);
+                if (isCsaOpen) AddCanUseValue(CanUseCsaMap, rowCsa);
+                if (isColorOpen && !string.IsNullOrEmpty(rowColor)) AddCanUseValue(CanUseColorMap, rowColor);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as both key and value unless the map already has it.
+        /// </summary>
+        private static void AddCanUseValue(SortedDictionary<string, string> canUseMap, string value)
+        {
+            if (!canUseMap.ContainsKey(value)) canUseMap.Add(value, value);
         }
     }
 }
